Every report that builds a table has to work out by itself which border set a cell gets. It has to decide between first row and later rows, and between left, middle, right or only column. It also has to remember the useHeaderCellBorders and useDataCellBorders switches. Header and caption cells have no variant for a one-column table, although data cells do. The style should answer "which borders does this cell get?" for header, caption and data cells from the cell's position, including one-column tables and disabled borders. That keeps every table drawn the same way.

The style class holds a large set of BorderSide fields. Headers have firstLeft, firstMiddle and firstRight variants plus left, middle and right ones. Captions have left, middle and right variants. Data cells have the first and later-row variants plus firstSingle and single. The class never says which one applies where. That choice is left to whoever builds the table. The table report code probably does it with a chain of conditions, assigning firstSingleDataCellBorder, firstLeftDataCellBorder, firstRightDataCellBorder or firstMiddleDataCellBorder to newDataCell.Borders, and the same again for the header cells. Each new kind of table would have to repeat that chain and get the edge cases right again.

The gap in the data is real. Data cells have single variants, documented as being for a table with one column that needs Left and Right together. Header and caption cells have nothing like that. A one-column header has to borrow firstLeftHeaderCellBorder or leftHeaderCellBorder. With the defaults this happens to work, because the left variants include Right. A style could instead set leftHeaderCellBorder to Bottom | Left and let the following cells supply the shared vertical line. Then a one-column header would have no right edge, and there is no field to fix it. The same holds for leftCaptionHeaderCellBorder.

The second gap is the on/off switches. useHeaderCellBorders and useDataCellBorders exist, and the doc comments say colour and width only matter when they are true. Nothing in this class turns "borders disabled" into a BorderSide value. Each caller probably checks the flag itself, and a caller that forgets draws borders the style meant to switch off.

I want the style to own the mapping from position to border set. Three public methods will do that: GetHeaderCellBorder(firstRow, columnIndex, columnCount), GetCaptionCellBorder(columnIndex, columnCount) and GetDataCellBorder(firstRow, columnIndex, columnCount). Each first works out the cell's position and then checks its switch. The header and caption methods use useHeaderCellBorders, because the caption borders are documented beside the header borders and caption cells count as header cells. The data method uses useDataCellBorders. When the switch is off, the method returns BorderSide.None. When it is on, the method returns the matching field. The fields stay public and keep their names and defaults, so code that reads tabStyle.firstLeftHeaderCellBorder and the other fields directly keeps compiling and gets the same values.

Working out the position is the same for all three kinds of cell, so a private helper will turn (columnIndex, columnCount) into a small private enum with the values Single, Left, Middle and Right. One column is Single. Index 0 is Left. Index columnCount - 1 is Right. Anything else is Middle. Single is tested before Left, because in a one-column table index 0 is also the last index, and that cell must get the variant with both sides.

I thought about simply documenting the selection rules in comments and leaving the logic in the report code. That does nothing about the missing single-column header and caption variants, and it keeps the duplicated decisions. I also thought about folding the single case into the left variant inside the helper. That would remove the choice a style author needs for the one-column case, so I add real fields instead.

The new fields are firstSingleHeaderCellBorder, defaulting to Top | Bottom | Left | Right, and singleHeaderCellBorder, defaulting to Bottom | Left | Right. For captions there is singleCaptionHeaderCellBorder, defaulting to Bottom | Left | Right. These defaults equal the matching left variants. So a one-column table drawn through the new methods looks exactly like one drawn today by a caller that falls back to the left fields.

Update copies every setting, and the copy constructor goes through it, so it must copy the three new fields. Otherwise a style copied from a named definition would quietly reset them to the defaults. While in Update I also drop the second copies of leftDataCellBorder, middleDataCellBorder and rightDataCellBorder. The comment there already says they repeat the assignments just above and change nothing. Leaving them makes it harder to check that the new fields are all copied exactly once. The comment goes along with them.

Bad arguments need a clear response. A columnCount below 1 or a columnIndex outside 0 to columnCount - 1 means the caller miscounted. Guessing a border there would hide the mistake, so the helper throws ArgumentOutOfRangeException with the parameter name and value. That needs a using for System, which the file does not import yet. The parameter names go in as string literals, matching the plain style of the rest of the class.

Two examples. A three-column data table with borders on, cell at index 1 in a later row: GetDataCellBorder(false, 1, 3) returns middleDataCellBorder, which is Bottom | Right by default. The same call with firstRow true returns firstMiddleDataCellBorder, Top | Bottom | Right. For a one-column header on the first row, GetHeaderCellBorder(true, 0, 1) returns firstSingleHeaderCellBorder, Top | Bottom | Left | Right. Today the caller has to pick firstLeftHeaderCellBorder, which has the same default value but is a different setting that a style cannot tune separately. If useHeaderCellBorders is false, both the header call and GetCaptionCellBorder(0, 1) return BorderSide.None whatever the fields hold. GetDataCellBorder(false, 3, 3) throws, because index 3 lies past the last column.

The comments on the two switches need care. They currently read "define if cell borders should be used". I turn them into doc comments that also say the border methods return BorderSide.None when the switch is false. That keeps them accurate now that this class acts on them. The existing comment on the data single variants stays true as written. The new header fields get a comment of their own, worded the same way, so a style author sees why both sides are present.

Callers need no change to keep working. Existing assignments such as newHeaderCell.Borders = tabStyle.firstLeftHeaderCellBorder and newDataCell.Borders = tabStyle.firstSingleDataCellBorder still compile and yield the same values. Moving the table report over to the new methods is a separate step. It should be checked there that the row-0 flag lines up with the first header and data rows as it does today.

A test should pin down the position mapping for one, two and three columns with firstRow both true and false, for all three kinds of cell. It should cover the None result when each switch is off, and that the caption method follows useHeaderCellBorders rather than useDataCellBorders. It should check the exception for a zero or negative column count and for an index below 0 or at or past the count. Finally it should confirm that a style built with the copy constructor carries over customised single header and caption borders.

@@ -1,4 +1,5 @@
 using DevExpress.XtraPrinting;
+using System;
 using System.Drawing;
 
 namespace reportGeneration
@@ -56,7 +57,10 @@
         // padding of header fields
         public PaddingInfo headerCellPadding = new PaddingInfo(5, 5, 5, 5, ReportStyleDefinition.dpi);
 
-        // define if cell borders should be used
+        /// <summary>
+        /// Define if header and caption cell borders should be used. When false, GetHeaderCellBorder
+        /// and GetCaptionCellBorder return BorderSide.None.
+        /// </summary>
         public bool useHeaderCellBorders = true;
 
         /// <summary>
@@ -75,12 +79,25 @@
         public BorderSide leftHeaderCellBorder = BorderSide.Bottom | BorderSide.Left | BorderSide.Right;
         public BorderSide middleHeaderCellBorder = BorderSide.Bottom | BorderSide.Right;
         public BorderSide rightHeaderCellBorder = BorderSide.Bottom | BorderSide.Right;
+
+        /// <summary>
+        /// Single variants are for the header of a table with only one column, which is both
+        /// leftmost and rightmost and so needs Left and Right together.
+        /// </summary>
+        public BorderSide firstSingleHeaderCellBorder = BorderSide.Top | BorderSide.Bottom | BorderSide.Left | BorderSide.Right;
+        public BorderSide singleHeaderCellBorder = BorderSide.Bottom | BorderSide.Left | BorderSide.Right;
+
         // used in table captions and table2list captions
         public BorderSide leftCaptionHeaderCellBorder = BorderSide.Bottom | BorderSide.Left | BorderSide.Right;
         public BorderSide middleCaptionHeaderCellBorder = BorderSide.Bottom | BorderSide.Right;
         public BorderSide rightCaptionHeaderCellBorder = BorderSide.Bottom | BorderSide.Right;
-
-        // define if cell borders should be used
+        // caption of a table with only one column
+        public BorderSide singleCaptionHeaderCellBorder = BorderSide.Bottom | BorderSide.Left | BorderSide.Right;
+
+        /// <summary>
+        /// Define if data cell borders should be used. When false, GetDataCellBorder returns
+        /// BorderSide.None.
+        /// </summary>
         public bool useDataCellBorders = true;
 
         /// <summary>
@@ -196,9 +213,12 @@
             leftHeaderCellBorder = orig.leftHeaderCellBorder;
             middleHeaderCellBorder = orig.middleHeaderCellBorder;
             rightHeaderCellBorder = orig.rightHeaderCellBorder;
+            firstSingleHeaderCellBorder = orig.firstSingleHeaderCellBorder;
+            singleHeaderCellBorder = orig.singleHeaderCellBorder;
             leftCaptionHeaderCellBorder = orig.leftCaptionHeaderCellBorder;
             middleCaptionHeaderCellBorder = orig.middleCaptionHeaderCellBorder;
             rightCaptionHeaderCellBorder = orig.rightCaptionHeaderCellBorder;
+            singleCaptionHeaderCellBorder = orig.singleCaptionHeaderCellBorder;
 
             useDataCellBorders = orig.useDataCellBorders;
             dataBorderColor = orig.dataBorderColor;
@@ -211,10 +231,6 @@
             leftDataCellBorder = orig.leftDataCellBorder;
             middleDataCellBorder = orig.middleDataCellBorder;
             rightDataCellBorder = orig.rightDataCellBorder;
-            // These three assignments repeat the ones just above and do not change the result.
-            leftDataCellBorder = orig.leftDataCellBorder;
-            middleDataCellBorder = orig.middleDataCellBorder;
-            rightDataCellBorder = orig.rightDataCellBorder;
             singleDataCellBorder = orig.singleDataCellBorder;
 
             dataFont = orig.dataFont;
@@ -229,5 +245,107 @@
             minCellWidth = orig.minCellWidth;
             maxCellWidth = orig.maxCellWidth;
         }
+
+        /// <summary>
+        /// Place of a cell within its row.
+        /// </summary>
+        private enum CellPosition
+        {
+            Single,
+            Left,
+            Middle,
+            Right
+        }
+
+        /// <summary>
+        /// Maps a zero based column index to its place in a row of columnCount cells.
+        /// A one-column row is Single, never Left or Right.
+        /// </summary>
+        private static CellPosition GetCellPosition(int columnIndex, int columnCount)
+        {
+            if (columnCount < 1)
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "A table needs at least one column.");
+            if (columnIndex < 0 || columnIndex >= columnCount)
+                throw new ArgumentOutOfRangeException("columnIndex", columnIndex, "Column index must lie between 0 and columnCount - 1.");
+
+            if (columnCount == 1)
+                return CellPosition.Single;
+            if (columnIndex == 0)
+                return CellPosition.Left;
+            if (columnIndex == columnCount - 1)
+                return CellPosition.Right;
+            return CellPosition.Middle;
+        }
+
+        /// <summary>
+        /// Returns the borders of a column header cell from its place in the header.
+        /// firstRow is true for the topmost header row, which carries the Top side.
+        /// Returns BorderSide.None when useHeaderCellBorders is false.
+        /// </summary>
+        public BorderSide GetHeaderCellBorder(bool firstRow, int columnIndex, int columnCount)
+        {
+            CellPosition position = GetCellPosition(columnIndex, columnCount);
+            if (!useHeaderCellBorders)
+                return BorderSide.None;
+
+            switch (position)
+            {
+                case CellPosition.Single:
+                    return firstRow ? firstSingleHeaderCellBorder : singleHeaderCellBorder;
+                case CellPosition.Left:
+                    return firstRow ? firstLeftHeaderCellBorder : leftHeaderCellBorder;
+                case CellPosition.Right:
+                    return firstRow ? firstRightHeaderCellBorder : rightHeaderCellBorder;
+                default:
+                    return firstRow ? firstMiddleHeaderCellBorder : middleHeaderCellBorder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the borders of a table caption or table2list caption cell from its place in
+        /// the caption row. Returns BorderSide.None when useHeaderCellBorders is false.
+        /// </summary>
+        public BorderSide GetCaptionCellBorder(int columnIndex, int columnCount)
+        {
+            CellPosition position = GetCellPosition(columnIndex, columnCount);
+            if (!useHeaderCellBorders)
+                return BorderSide.None;
+
+            switch (position)
+            {
+                case CellPosition.Single:
+                    return singleCaptionHeaderCellBorder;
+                case CellPosition.Left:
+                    return leftCaptionHeaderCellBorder;
+                case CellPosition.Right:
+                    return rightCaptionHeaderCellBorder;
+                default:
+                    return middleCaptionHeaderCellBorder;
+            }
+        }
+
+        /// <summary>
+        /// Returns the borders of a data cell from its place in the table.
+        /// firstRow is true for the first data row, which carries the Top side.
+        /// Returns BorderSide.None when useDataCellBorders is false.
+        /// </summary>
+        public BorderSide GetDataCellBorder(bool firstRow, int columnIndex, int columnCount)
+        {
+            CellPosition position = GetCellPosition(columnIndex, columnCount);
+            if (!useDataCellBorders)
+                return BorderSide.None;
+
+            switch (position)
+            {
+                case CellPosition.Single:
+                    return firstRow ? firstSingleDataCellBorder : singleDataCellBorder;
+                case CellPosition.Left:
+                    return firstRow ? firstLeftDataCellBorder : leftDataCellBorder;
+                case CellPosition.Right:
+                    return firstRow ? firstRightDataCellBorder : rightDataCellBorder;
+                default:
+                    return firstRow ? firstMiddleDataCellBorder : middleDataCellBorder;
+            }
+        }
     }
 }
